The in-memory tamp point used by the merge and import tests forgets most of what it is initialised with. Only name, chainage, measured lateral value and deleted flag survive; code, global chainage, cant, raw, ramp and height values, gauge, sides, point type, origin and timestamp vanish. An import that loses or mixes up any of these still passes. The point should hold every value it is given, and the import test should fail when a copied point's code, global chainage, cant, raw, measured height, ramp values or gauge differ from the source. Existing expectations stay as they are.

MemPoint.Init accepts the full set of values that describe a tamp point, but stores only four of them next to the parent: Name, Chainage, DqMeas and Deleted. The class comment says so openly, and the comment in Init adds that globalChainage is dropped because the test data passes the same number for both chainages. Everything else a caller hands over is discarded without a trace, and the matching properties keep their defaults.

That is a fault in the double, because Init is the step by which a point created through CreateTampPoint reaches its destination project. The value of an in-memory destination is that the test can look at what arrived. Here the evidence is destroyed on arrival: a correct call and a call with several wrong arguments leave the same point behind. The import test then compares only "A@10:1 B@20:2", which shows name, chainage and lateral value, so its claim to check the copied points covers a small part of each point.

Take point A with a measured height of 14, a gauge of 1.437 and the code "K7". If the import passes all three correctly, the copy today still has DhMeas 0, Gauge 0 and a Code that was never assigned. With Init storing its arguments, the copy has 14, 1.437 and "K7". Now suppose the import exchanged the two raw values, 12 lateral and 13 vertical. Today both end up as 0 and nothing can be noticed; afterwards the copy reads 13 and 12 where the source reads 12 and 13, and a comparison fails.

The remedy belongs in Init rather than in some recording of arguments beside it. The properties already exist on the point and nearly all have setters, so plain assignments are enough, and the double then behaves as a store should. Origin and Timestamp are the exception: they are overridden with a getter only, so Init cannot assign them through the property. I give each a private field and let the getter return it. Leaving those two out would keep a smaller version of the same trap for whoever next wants to check them.

Storing the values is not sufficient by itself, since the import test would still look at three of them. I could widen the string that Points builds, but the merge expectations are written in that format, and they are about which points survive a mode, not about what each point carries. Widening it would make those strings hard to read and force every one of them to change. So Points stays as it is, and the import test compares the remaining values of one point separately.

For that comparison I set the source values through the properties of A, not through Init. The source then holds what the test wrote, while the copy holds what Init stored, so a missing assignment in the double shows up as well as a mistake in the import. The numbers all differ from each other and from zero, which makes a dropped or exchanged one visible. The comparison also takes in both reference sides and the point type, but I leave those as the source already has them, so an exchange of the two sides is not something this test promises to catch.

Origin and Timestamp are kept by the point but left out of the comparison. Whether a copy should carry the source's timestamp or get a new one is a decision for the import, and I do not want to settle it in passing here. The properties that are not arguments of Init, namely dqTemp, dhTemp, Selected and UndoContainer, go on at their defaults, and the class comment should say that now.

The risk to existing cases is small. The merger probably matches on the chainage and the name, both of which Init handles as before, so the surviving points should be the same; this still has to be checked by running all the merge modes. Should the import turn out to omit one of the newly compared values, the failure would be a genuine finding about the import and not a reason to relax the comparison.

@@ -77,12 +77,14 @@
         }
 
         /// <summary>
-        /// Init keeps only the name, chainage, DqMeas and Deleted flag; every other property stays
-        /// at its default.
+        /// Init keeps every value it is given, so a value lost or swapped on the way to a copy can
+        /// be seen there; dqTemp, dhTemp, Selected and UndoContainer stay at their defaults.
         /// </summary>
         private class MemPoint : TampPoint
         {
             private MemProject project;
+            private AlneLor.Data.Basic.Origin origin;
+            private DateTime timestamp;
             public override string Name { get; set; }
             public override double Chainage { get; set; }
             public override double DqMeas { get; set; }
@@ -100,10 +102,23 @@
                 // throws InvalidCastException.
                 project = (MemProject)parent;
                 Name = name;
-                // refChainage becomes the chainage and globalChainage is dropped; Project passes
-                // the same number for both anyway.
+                Code = code;
+                // refChainage becomes the chainage; globalChainage is kept beside it.
                 Chainage = refChainage;
+                GlobalChainage = globalChainage;
+                DCant = deltaCant;
+                DqRaw = refDqRaw;
+                DhRaw = refDhRaw;
                 DqMeas = inputDqMeas;
+                DhMeas = inputDhMeas;
+                DqRamp = outputDqRamp;
+                DhRamp = outputDhRamp;
+                Gauge = gauge;
+                HeightRefSide = refSideHeight;
+                HorRefSide = refSideHor;
+                PointType = pointType;
+                this.origin = origin;
+                this.timestamp = timestamp;
                 Deleted = deleted;
                 // Points created by the merger or import through CreateTampPoint reach their
                 // destination project only through this step in Init.
@@ -114,7 +129,8 @@
             public override double DqRamp { get; set; } public override double DhRamp { get; set; } public override double Gauge { get; set; }
             public override AlneLor.VorsysPointType PointType { get; set; } public override AlneLor.Side HeightRefSide { get; set; } public override AlneLor.Side HorRefSide { get; set; }
             public override int dqTemp { get; set; } public override int dhTemp { get; set; } public override bool Selected { get; set; }
-            public override AlneLor.Undo.IUndoContainer UndoContainer { get; } public override AlneLor.Data.Basic.Origin Origin { get; } public override DateTime Timestamp { get; }
+            public override AlneLor.Undo.IUndoContainer UndoContainer { get; }
+            public override AlneLor.Data.Basic.Origin Origin { get { return origin; } } public override DateTime Timestamp { get { return timestamp; } }
         }
 
         /// <summary>
@@ -244,6 +260,17 @@
             // The deleted point D must not reach the copy.
             MemProject source = Project(("A", 10, 1, false), ("B", 20, 2, false), ("D", 40, 7, true));
             source.Name = "Line 1";
+            // Distinct numbers other than zero, so the copy shows any of them that is lost or swapped.
+            TampPoint a = source.Points[0];
+            a.Code = "K7";
+            a.GlobalChainage = 110;
+            a.DCant = 11;
+            a.DqRaw = 12;
+            a.DhRaw = 13;
+            a.DhMeas = 14;
+            a.DqRamp = 15;
+            a.DhRamp = 16;
+            a.Gauge = 1.437;
             var fromData = new MemTampData();
             fromData.Projects.Add(source);
             var fromSettings = new MemSettings();
@@ -259,6 +286,10 @@
             MemProject copy = (MemProject)Assert.Single(toData.Projects);
             Assert.Equal("Line 1", copy.Name);
             Assert.Equal("A@10:1 B@20:2", Points(copy));
+            // Points prints only name, chainage and dq; the other values of A are compared here.
+            string Details(TampPoint p) => string.Join("|", p.GlobalChainage, p.Code, p.DCant, p.DqRaw, p.DhRaw, p.DhMeas,
+                p.DqRamp, p.DhRamp, p.Gauge, p.HeightRefSide, p.HorRefSide, p.PointType);
+            Assert.Equal(Details(a), Details(copy.Points.Single(p => p.Name == "A")));
             // Assert.Same requires the destination settings to be initialised with the source
             // settings object itself, not a new one.
             Assert.Same(fromSettings, toSettings.From);
